The undo tests only see an undo history through UndoAllRedoAll, which shows the content before the first step and after the last one, or through a few hand-placed Undo calls. Most states in between are described in comments but never checked. This is clearest in the ranges-and-sorts test and in the transaction tests, where no test checks what one undo of a multi-change transaction reverts. The tests need a way to undo step by step and check the content after every undo. They should also cover lists and collections that span several committed transactions.

Most undo tests in this fixture check an undo history with the same tool. It calls UndoAllRedoAll(model, list) and compares the result with a string that has a bar in the middle. That string holds the content once everything is undone and once everything is redone. It tells us where the history starts and ends, and nothing about the path between. Where a test wants an intermediate state, it calls UndoRedo.Undo(model) once or twice by hand and joins the list. Often it then only writes the state it skipped into a comment.

The ranges test shows the gap best. Its comment says "The two Reverse calls undo in turn, z,b and then b,z again", yet only the final b,z is asserted after the two undos. A broken Reverse(0, 2) undo that left the list untouched would pass. Later the test stops at y,a,b. The states from the first AddRange and the InsertRange are never looked at, apart from the empty start that UndoAllRedoAll reports. The transaction tests share the weakness in another form. None undoes more than one committed transaction, so no test shows that a single undo reverts exactly one transaction's changes, all together and no more.

What I want is a small helper that belongs to this fixture. Given the model and the list or collection, it calls UndoRedo.Undo(model) once per step and records Join(items) after each call. It returns the states joined with slashes, latest step first. A slash cannot clash with the comma that Join puts between items. An empty list at the end shows as a trailing slash, and the fixture's header comment will say so, next to its note about UndoAllRedoAll strings. I will also give the helper an optional count, so a test can undo only the newest few steps and then go on with the rest.

I do not extend UndoAllRedoAll, which probably lives in the shared Platform class. Its bar format is relied on by every existing expectation, and a redo-side trace would need a redo call that this fixture never makes directly. I stay with the calls the file already uses: UndoRedo.Undo, UndoRedo.GetUndoSteps and Join. When no count is given, the helper takes it from GetUndoSteps(model).Length at the start. The first test notes that this length stays at five after undoing and redoing everything, so the length still covers the whole history when the trace runs after UndoAllRedoAll. The items parameter is the non-generic IEnumerable, since both UndoRedoArrayList and TransactionUndoRedoCollection<TestItem> are passed to Join today. Join probably takes that type.

Order matters. The behaviour of UndoAllRedoAll when nothing is left to undo is not something I want to rely on. So in every test the trace comes last, or right after UndoAllRedoAll has put the model back at its latest state. Never before it. This also means no existing assertion moves or weakens; each trace is appended after the checks a test already makes.

The first test ends at d,b with five steps. Undoing them one by one should give c,b (the index set reverted), then c,a,b (RemoveAt(1) restored), a,b (the Insert gone), a, and finally empty. The expected trace is "c,b/c,a,b/a,b/a/". The second entry matches what the test already asserts after two manual undos, which is a good consistency check.

For the ranges test, the redo half of "|" leaves the list empty after Clear, with ten steps. Tracing backwards gives b,z after undoing Clear. Then z,b and b,z for the two Reverse calls. Then b,z for Sort() and z,b for the ordinal sort. Then y,b for SetRange and y,a,b for Remove("a"). Then c,x,y,a,b before the RemoveRange, c,a,b before the InsertRange, and empty before the first AddRange. So the string is "b,z/z,b/b,z/b,z/z,b/y,b/y,a,b/c,x,y,a,b/c,a,b/". Today only b,z, b,z, z,b and y,a,b are checked, plus the empty start. The z,b between the Reverse calls and the two longest states become checked too.

In the snapshot test the single snapshot step should undo both the Add("c") and the Remove("a") at once, from b,c straight to a,b. The trace is just "a,b", with no state in between. For the list created inside a transaction, only the second transaction is a step, so a one-step trace gives "a". That pins down that the creating transaction left nothing behind to undo.

The rollback test for the collection ends with one step, since Rollback added none. Its trace is "i1", which confirms that the rolled-back Clear did not sneak in a step that a further undo would hit.

Next, the new coverage. For TransactionUndoRedoArrayList I build three committed transactions on a list that starts with a. The first adds b and c, giving a,b,c. The second removes a and inserts d at 0, giving d,b,c. The third sorts, giving b,c,d. Three steps are expected, and UndoAllRedoAll gives "a|b,c,d". Then the trace with count 1 gives "d,b,c". That is one undo reverting the whole third transaction. A second trace with count 2 gives "a,b,c/a". Each entry is a point where both changes of a transaction came back together; a half-reverted "b,c" or "d,a,b,c" would show up at once. Splitting the trace also exercises the count option. The second trace undoes the two steps left without looking at GetUndoSteps again, so it does not matter whether that length shrinks as steps are undone.

For TransactionUndoRedoCollection<TestItem> I do the same with AddRange(b, c), then Remove(a), then Clear, each in its own named transaction. Starting from i1, the states go i1,i2,i3, then i2,i3, then empty. UndoAllRedoAll should give "i1|". The full trace should be "i2,i3/i1,i2,i3/i1". The middle entry assumes that undoing Remove puts i1 back at its old position, the front, which is what an undo of a removal should do. A final Contains(1ul) checks that the id lookup, which the other collection test uses with 3ul, sees the restored item.

Edge cases in the helper itself: a negative count means all steps. A count of zero returns an empty string without touching the model. I do not clamp count to the current step length. A test that passes too large a count should fail loudly, not be trimmed quietly.

Nothing outside the fixture changes. The helper is private and static, the existing names and expected strings stay as they are, and the header comment gains one sentence explaining the slash-separated trace. That way a reader of any expectation knows how to read it.

@@ -5,6 +5,8 @@
  * records each change as it happens; the Transaction variants record one step per committed
  * transaction and refuse changes outside one. The strings expected from UndoAllRedoAll give the
  * content after undoing every step, a bar, and then the content after redoing them all.
+ * UndoTrace undoes the steps one at a time, latest first, and gives the content after each undo,
+ * separated by slashes; a trailing slash marks a list left empty by the last undo.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
       Assert.AreEqual("|d,b", UndoAllRedoAll(model, list));
       // Still five steps after undoing and redoing everything, so redo adds no new steps.
       Assert.AreEqual(5, UndoRedo.GetUndoSteps(model).Length);
+      // Undoing the five steps one by one walks back through every state the changes produced.
+      Assert.AreEqual("c,b/c,a,b/a,b/a/", UndoTrace(model, list));
     }
 
     [Test]
@@ -83,6 +87,10 @@
       // Empty at both ends: nothing is left before the first step, and the last step redone is
       // Clear.
       Assert.AreEqual("|", UndoAllRedoAll(model, list));
+      // Undone one at a time, the ten steps also show the states the checks above skip: z,b
+      // between the two Reverse calls, c,x,y,a,b after InsertRange and c,a,b after the first
+      // AddRange.
+      Assert.AreEqual("b,z/z,b/b,z/b,z/z,b/y,b/y,a,b/c,x,y,a,b/c,a,b/", UndoTrace(model, list));
     }
 
     [Test]
@@ -113,6 +121,8 @@
       Assert.AreEqual(1, UndoRedo.GetUndoSteps(model).Length);
       // Undo returns to the snapshot's a,b, which keeps the two unrecorded adds; redo gives b,c.
       Assert.AreEqual("a,b|b,c", UndoAllRedoAll(model, list));
+      // The snapshot step undoes both changes at once, with no state in between.
+      Assert.AreEqual("a,b", UndoTrace(model, list));
     }
 
     [Test]
@@ -165,6 +175,41 @@
     }
 
     [Test]
+    public void TransactionUndoRedoArrayListUndoesCommittedTransactionsOneAtATime()
+    {
+      var model = new TestModel("m");
+      var list = new TransactionUndoRedoArrayList(model, new[] { "a" });
+      using (var transaction = new GoliatTransaction(model, "first"))
+      {
+        transaction.Begin();
+        list.Add("b");
+        list.Add("c");
+        transaction.Commit();
+      }
+      using (var transaction = new GoliatTransaction(model, "second"))
+      {
+        transaction.Begin();
+        list.Remove("a");
+        list.Insert(0, "d");
+        transaction.Commit();
+      }
+      using (var transaction = new GoliatTransaction(model, "third"))
+      {
+        transaction.Begin();
+        list.Sort();
+        transaction.Commit();
+      }
+      // Trace: a,b,c after the first, d,b,c after the second, and the sort gives b,c,d.
+      Assert.AreEqual("b,c,d", Join(list));
+      Assert.AreEqual(3, UndoRedo.GetUndoSteps(model).Length);
+      Assert.AreEqual("a|b,c,d", UndoAllRedoAll(model, list));
+      // Undoing only the latest transaction reverts the sort as a whole.
+      Assert.AreEqual("d,b,c", UndoTrace(model, list, 1));
+      // The remaining two steps each undo both changes of their transaction at once.
+      Assert.AreEqual("a,b,c/a", UndoTrace(model, list, 2));
+    }
+
+    [Test]
     public void TransactionUndoRedoArrayListRestoresOnRollbackAndNeedsATransaction()
     {
       var model = new TestModel("m");
@@ -211,6 +256,8 @@
         transaction.Commit();
       }
       Assert.AreEqual("a|a,b", UndoAllRedoAll(model, list));
+      // Only the second transaction is a step, so a single undo reaches a.
+      Assert.AreEqual("a", UndoTrace(model, list));
     }
 
     [Test]
@@ -245,6 +292,39 @@
       Assert.AreEqual("i1,i3", Join(collection));
       // An explicit Rollback restores the items and adds no step.
       Assert.AreEqual(1, UndoRedo.GetUndoSteps(model).Length);
+      // The one step left is the committed transaction; undoing it reaches the starting item.
+      Assert.AreEqual("i1", UndoTrace(model, collection));
+    }
+
+    [Test]
+    public void TransactionUndoRedoCollectionUndoesCommittedTransactionsOneAtATime()
+    {
+      var model = new TestModel("m");
+      TestItem a = new TestItem(1), b = new TestItem(2), c = new TestItem(3);
+      var collection = new TransactionUndoRedoCollection<TestItem>(model, new[] { a }, Goliat.Instance);
+      using (var transaction = new GoliatTransaction(model, "add"))
+      {
+        transaction.Begin();
+        collection.AddRange(new[] { b, c });
+        transaction.Commit();
+      }
+      using (var transaction = new GoliatTransaction(model, "remove"))
+      {
+        transaction.Begin();
+        collection.Remove(a);
+        transaction.Commit();
+      }
+      using (var transaction = new GoliatTransaction(model, "clear"))
+      {
+        transaction.Begin();
+        collection.Clear();
+        transaction.Commit();
+      }
+      Assert.AreEqual(3, UndoRedo.GetUndoSteps(model).Length);
+      Assert.AreEqual("i1|", UndoAllRedoAll(model, collection));
+      // Each undo brings back the items of one transaction: i2,i3 before the clear, then i1 again.
+      Assert.AreEqual("i2,i3/i1,i2,i3/i1", UndoTrace(model, collection));
+      Assert.IsTrue(collection.Contains(1ul));
     }
 
     [Test]
@@ -391,5 +471,20 @@
       // Both runs are above the 32-bit integer range, and the 11-digit run still sorts first.
       Assert.Less(new AlphanumericStringComparer().Compare("sn99999999999", "sn100000000000"), 0);
     }
+
+    // Undoes the latest count steps of model one at a time, or every step when count is negative,
+    // and returns the content of items after each undo, separated by slashes.
+    private static string UndoTrace(TestModel model, IEnumerable items, int count = -1)
+    {
+      if (count < 0)
+        count = UndoRedo.GetUndoSteps(model).Length;
+      var states = new List<string>(count);
+      for (int i = 0; i < count; i++)
+      {
+        UndoRedo.Undo(model);
+        states.Add(Join(items));
+      }
+      return string.Join("/", states);
+    }
   }
 }
